In the dialog tests, an alert raised by one button press stays recorded for the rest of the test. A later press that should stay silent, or should raise its own alert, therefore cannot be judged. Most dialogs are also tried with only one set of values, and the end-time test never checks that the dialog was accepted. We want every press judged on its own, and the set-time, option-parameter and locate-view dialogs tried with several inputs, including a dialog confirmed untouched and a folder without protocols. No existing check may be lost.

The fake that stands in for the main program records the text of an alert in m_Alert, and the comment on that field says outright that it is never reset. So the field answers "has any alert fired so far", while a test that presses OK twice wants to know "did this press raise one". The two questions are bound to have the same answer only for the first press on a fresh test instance.

The option-parameter test shows the effect. It presses OK with nothing selected and finds the DETAIL_PARAMETER_LOAD_ERROR01 text in m_Alert. It then selects index 1, presses OK again and checks the result and the path. At that point m_Alert still holds the load-error text whether or not the second press complained. An assertion that the successful press is silent would fail today even against a perfect dialog, which is probably why there is none.

The natural place for the cure is Press, because it marks the moment a new question begins. If it sets m_Alert to null before it calls the handler, whatever stands there afterwards comes from that handler. Press is static now, so it has to become an instance method to reach the field. Its calls sit in instance test methods, so they keep their form.

I consider clearing the field by hand in each test, and reject it: it is easy to forget, and forgetting it makes a check weaker without any sign. Clearing it in Delegate() would help only when a new dialog is created, and both the password test and the option-parameter test press twice on the same one. A list of all alerts would also work, but then every test has to count entries before and after a press, which is more than these cases need.

With the values from the option-parameter test: after the first press m_Alert is "DETAIL_PARAMETER_LOAD_ERROR01" both now and later. After the second press on a well-behaved dialog it is still that text now, and null under the new helper. That makes Assert.Null(m_Alert) meaningful after a successful OK, and I can state it for the password, set-time and option-parameter dialogs alike. In the password test the wrongly cased entry must raise an alert and the right one must not.

The locate-view test bypasses Press altogether, because Press always clicks at (0, 0) and this test needs real positions. It looks up picView_MouseUp itself and builds its own argument arrays. Giving Press optional coordinates that default to (0, 0) lets that test use the same path, and the button presses go on passing exactly the arguments they pass today.

The second half of the need is breadth. The interval test opens the dialog at 1 and 30, sets the minutes to 45 and expects 6300 seconds. A dialog that handed back a fixed hour of 1 would pass. With rows that start from other hours it cannot: opening at 2 and 15 and choosing 30 must give 30 * 60 + 2 * 3600 = 9000, and opening at 3 and 20 and choosing 5 must give 11100. The original row stays as the first one.

The same test never looks at what numMin shows before it overwrites it, so a dialog that ignored the starting minutes would go unnoticed. I check the value on opening, and add a case that presses OK at once: 1 and 30 must come back as 1800 + 3600 = 5400 seconds. That is what a user does who opens the dialog and agrees with it. I keep the rows away from the limits of the number boxes, because those limits still have to be checked in the dialog and I do not want to guess at them.

The end-time test compares the five parts of the date but never asks whether the dialog ended in OK. If the caller acts only on OK, as is probably the case, a dialog could fill m_SetTime correctly and still be ignored. I add that check and the silent-press check. I also add two more dates: 29 February 2032 at 23:59, which catches a swapped or clamped part, and 1 January 2031 at 00:00, where hour and minute are zero and month and day are both one. All the dates lie in 2030 or later, like the present one, in case the dialog refuses a time already past.

For the option-parameter dialog, only index 1 is ever chosen. A version that always returned the last entry would pass. Turning the test into rows for index 0 with A.XML and index 1 with B.XML closes that. I prefer a fresh dialog per row to choosing twice on one dialog, because a handler may close its form after a successful OK, and touching the list after that would test something no user can do.

The press with nothing selected also gains a check that DialogResult is not OK, since a null path handed back together with OK is the worst combination for a caller. A folder without any protocol deserves its own case too: with only A.osl in it the list must be empty, and OK must leave the path null, raise the same load error and not be accepted. This relies on TestFolder.Make giving a clean folder, which it probably does, as the neighbouring test already counts exact entries.

The locate-view test measures one line, from (100, 100) to (200, 200). I keep that row and add the same displacement starting at (300, 200), then a longer line from (100, 100) to (400, 400). All three must give 45 degrees, so the answer may depend neither on where the line lies nor on its length. After the first click alone I check that the angle is not yet 45, which shows that the second click is what completes the measurement.

Every row there moves equally far in x and y, so the test still does not say which axis the tilt is measured from, nor what sign an upward line gets. I leave that out deliberately: the convention belongs to the dialog and has to be checked there before a test fixes it. Guessing it here would only pin my own assumption.

The comments have to follow. The field's comment about never being reset becomes false, the one on Press no longer describes a click fixed at (0, 0), and the worked sums in the interval and angle tests should say which row they explain. Beyond that, what needs confirming is that each dialog really is silent on a good OK; if one of them is not, the new assertion shows a behaviour the old tests had no means of seeing.

@@ -2,7 +2,8 @@
  * Opens the admin password, set-time, option-parameter and locate-view dialogs directly and fires
  * their private handlers through reflection, as a click would. The assertions check what each
  * dialog leaves in DialogResult or in its public result fields. A fake DELEGATE stands in for the
- * main program: captions are the key names, and alerts are recorded and not shown.
+ * main program: captions are the key names, and alerts are recorded and not shown. Every press
+ * starts with no alert recorded, so what a test reads afterwards comes from that press alone.
  */
 using System.Drawing;
 using System.IO;
@@ -21,8 +22,8 @@
     public class DialogTests
     {
         /// <summary>
-        /// Holds the text of the most recent alert the dialog raised. It is never reset, so it
-        /// stays set once any earlier alert has fired.
+        /// Holds the text of the last alert raised since the latest press began, or null when
+        /// there was none. Press clears it before it calls the handler.
         /// </summary>
         string m_Alert;
 
@@ -43,11 +44,15 @@
         static T Field<T>(object form, string name) => (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
 
         /// <summary>
-        /// Calls a private MouseUp handler with a null sender and a single left click at (0, 0),
-        /// the arguments a real click would pass.
-        /// </summary>
-        static void Press(object form, string handler) =>
-            form.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0) });
+        /// Calls a private MouseUp handler with a null sender and a single left click at (x, y),
+        /// which for a button can stay at (0, 0). Clears m_Alert first, so that an alert left by
+        /// an earlier press is not taken for one of this press.
+        /// </summary>
+        void Press(object form, string handler, int x = 0, int y = 0)
+        {
+            m_Alert = null;
+            form.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
+        }
 
         // FormSystemSetting.btnAdminSetting_MouseUp hands over Resources.AdminPassword, which holds no value here.
         [Fact]
@@ -79,46 +84,76 @@
                 Field<TextBox>(form, "txtPassword").Text = "Given";
                 Press(form, "btnOK_MouseUp");
                 Assert.NotEqual(DialogResult.OK, form.DialogResult);
+                Assert.NotNull(m_Alert);
                 Field<TextBox>(form, "txtPassword").Text = "given";
                 Press(form, "btnOK_MouseUp");
                 Assert.Equal(DialogResult.OK, form.DialogResult);
+                Assert.Null(m_Alert);
             }
         }
 
         // FormMain.txtnInterval_MouseUp: the interval is m_SetTime.Min * 60 + m_SetTime.Hour * 3600.
-        [Fact]
-        public void SetTimeReturnsTheIntervalChosen()
-        {
-            // The dialog opens with 1 and 30 as its starting values, in INTERVAL mode.
+        [Theory]
+        [InlineData(1, 30, 45, 6300)]
+        [InlineData(2, 15, 30, 9000)]
+        [InlineData(3, 20, 5, 11100)]
+        public void SetTimeReturnsTheIntervalChosen(int hour, int min, int chosenMin, int seconds)
+        {
+            // The dialog opens with hour and min as its starting values, in INTERVAL mode.
+            using (FormSetTime form = new FormSetTime(null, FormSetTime.TIMESETMODE.INTERVAL, hour, min, Delegate()))
+            {
+                NumericUpDown numMin = Field<NumericUpDown>(form, "numMin");
+                // Before anything is chosen, the minutes shown are the ones handed over.
+                Assert.Equal((decimal)min, numMin.Value);
+                numMin.Value = chosenMin;
+                Press(form, "btnOK_MouseUp");
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+                Assert.Null(m_Alert);
+                // Only the minutes change and the hour stays as handed over. In the first row the
+                // caller's formula gives 45 * 60 + 1 * 3600 = 2700 + 3600 = 6300 seconds.
+                Assert.Equal(seconds, form.m_SetTime.Min * 60 + form.m_SetTime.Hour * 3600);
+            }
+        }
+
+        // A user who agrees with the interval shown presses OK at once and must get it back.
+        [Fact]
+        public void SetTimeReturnsTheStartingIntervalWhenNothingIsChanged()
+        {
             using (FormSetTime form = new FormSetTime(null, FormSetTime.TIMESETMODE.INTERVAL, 1, 30, Delegate()))
             {
-                Field<NumericUpDown>(form, "numMin").Value = 45;
-                Press(form, "btnOK_MouseUp");
-                Assert.Equal(DialogResult.OK, form.DialogResult);
-                // With the minutes changed to 45 and the hour left at 1, the caller's formula
-                // gives 45 * 60 + 1 * 3600 = 2700 + 3600 = 6300 seconds.
-                Assert.Equal(6300, form.m_SetTime.Min * 60 + form.m_SetTime.Hour * 3600);
+                Press(form, "btnOK_MouseUp");
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+                Assert.Null(m_Alert);
+                // 30 * 60 + 1 * 3600 = 1800 + 3600 = 5400 seconds.
+                Assert.Equal(5400, form.m_SetTime.Min * 60 + form.m_SetTime.Hour * 3600);
             }
         }
 
         // FormMain.txtnTotal_MouseUp builds the end time from m_SetTime.
-        [Fact]
-        public void SetTimeReturnsTheEndTimeChosen()
+        [Theory]
+        [InlineData(2030, 4, 5, 6, 7)]
+        [InlineData(2032, 2, 29, 23, 59)]
+        [InlineData(2031, 1, 1, 0, 0)]
+        public void SetTimeReturnsTheEndTimeChosen(int year, int month, int day, int hour, int min)
         {
             using (FormSetTime form = new FormSetTime(null, FormSetTime.TIMESETMODE.ENDTIME, 2, 0, Delegate()))
             {
                 // The picker value is read back field by field through m_SetTime, so each part of
                 // the chosen end time must reach SETTIME unchanged.
-                Field<DateTimePicker>(form, "dtpEndTime").Value = new System.DateTime(2030, 4, 5, 6, 7, 0);
-                Press(form, "btnOK_MouseUp");
+                Field<DateTimePicker>(form, "dtpEndTime").Value = new System.DateTime(year, month, day, hour, min, 0);
+                Press(form, "btnOK_MouseUp");
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+                Assert.Null(m_Alert);
                 FormSetTime.SETTIME t = form.m_SetTime;
-                Assert.Equal(new[] { 2030, 4, 5, 6, 7 }, new[] { t.Year, t.Month, t.Day, t.Hour, t.Min });
+                Assert.Equal(new[] { year, month, day, hour, min }, new[] { t.Year, t.Month, t.Day, t.Hour, t.Min });
             }
         }
 
         // FormMain.btnLoadOptioParameter_MouseUp opens it on OPTIONPARAM and loads m_selectPath.
-        [Fact]
-        public void OptionParameterListsSavedProtocolsAndReturnsTheChosenOne()
+        [Theory]
+        [InlineData(0, "A.XML")]
+        [InlineData(1, "B.XML")]
+        public void OptionParameterListsSavedProtocolsAndReturnsTheChosenOne(int index, string file)
         {
             string folder = TestFolder.Make();
             // The files are written out of alphabetical order, and a non-XML file is added. The
@@ -138,18 +173,40 @@
                 Press(form, "btnOK_MouseUp");
                 Assert.Null(form.m_selectPath);
                 Assert.Equal(ClassLanguagePack.KEY.DETAIL_PARAMETER_LOAD_ERROR01.ToString(), m_Alert);
-
-                // Index 1 is "B", so the full path of B.XML in the given folder must come back.
-                list.SelectedIndex = 1;
-                Press(form, "btnOK_MouseUp");
-                Assert.Equal(DialogResult.OK, form.DialogResult);
-                Assert.Equal(Path.Combine(folder, "B.XML"), form.m_selectPath);
+                Assert.NotEqual(DialogResult.OK, form.DialogResult);
+
+                // Index 0 is "A" and index 1 is "B", so the full path of that entry's file in the
+                // given folder must come back, this time without an alert.
+                list.SelectedIndex = index;
+                Press(form, "btnOK_MouseUp");
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+                Assert.Null(m_Alert);
+                Assert.Equal(Path.Combine(folder, file), form.m_selectPath);
+            }
+        }
+
+        // A folder without a protocol offers nothing to choose, so OK can only end in the load error.
+        [Fact]
+        public void OptionParameterWithoutProtocolsListsNothingAndReturnsNothing()
+        {
+            string folder = TestFolder.Make();
+            File.WriteAllText(Path.Combine(folder, "A.osl"), "");
+            using (FormOptionParameter form = new FormOptionParameter(null, folder, Delegate()))
+            {
+                Assert.Empty(Field<ListBox>(form, "ProtocolList").Items);
+                Press(form, "btnOK_MouseUp");
+                Assert.NotEqual(DialogResult.OK, form.DialogResult);
+                Assert.Null(form.m_selectPath);
+                Assert.Equal(ClassLanguagePack.KEY.DETAIL_PARAMETER_LOAD_ERROR01.ToString(), m_Alert);
             }
         }
 
         // FormAdminSystemSetting.btnCalcRotate_MouseUp: two points on a saved image give its tilt.
-        [Fact]
-        public void LocateViewMeasuresTheAngleBetweenTwoPoints()
+        [Theory]
+        [InlineData(100, 100, 200, 200)]
+        [InlineData(300, 200, 400, 300)]
+        [InlineData(100, 100, 400, 400)]
+        public void LocateViewMeasuresTheAngleBetweenTwoPoints(int x1, int y1, int x2, int y2)
         {
             // The blank 800 x 600 image has plain content, so the measurement depends only on the
             // two clicks.
@@ -158,11 +215,12 @@
             using (FormLocateView form = new FormLocateView(Path.GetDirectoryName(file)))
             {
                 form.LoadImage(file);
-                MethodInfo up = typeof(FormLocateView).GetMethod("picView_MouseUp", BindingFlags.NonPublic | BindingFlags.Instance);
-                // The clicks at (100, 100) and (200, 200) differ by 100 in x and 100 in y, and
-                // atan(100 / 100) = 45 degrees; the check allows 6 decimal places.
-                up.Invoke(form, new object[] { null, new MouseEventArgs(MouseButtons.Left, 1, 100, 100, 0) });
-                up.Invoke(form, new object[] { null, new MouseEventArgs(MouseButtons.Left, 1, 200, 200, 0) });
+                // One click is only half a measurement, so the angle may not stand yet.
+                Press(form, "picView_MouseUp", x1, y1);
+                Assert.NotEqual(45.0, form.m_Angle);
+                // In every row the clicks differ by as much in x as in y, and atan(1) = 45 degrees
+                // wherever the line lies and however long it is; the check allows 6 decimal places.
+                Press(form, "picView_MouseUp", x2, y2);
                 Assert.Equal(45.0, form.m_Angle, 6);
             }
         }
